Throwing an object leaves behind a wait that runs on every physics step until the object is 2 units clear of the thrower or destroyed. Each step creates garbage and looks up the same components again. An object that comes to rest beside the thrower keeps this up indefinitely, and several such objects multiply it. The launch also repeats lookups it has already made. Make the wait allocation-free per step and as light as possible, and drop the repeated launch lookups. Throw behaviour, event order and the moment collisions resume must stay exactly as they are.

The part of this action that matters for speed is not the launch but what follows it. After `Complete` and the `TARGET_UPDATE` event, the coroutine stays alive and tests the distance between the thrown object and `Core` once per physics step. It only stops when the squared distance is no longer below `sqrIgnoreCollisionDistance`, which is 4, or when the object is gone. There is no time limit, so the number of steps depends entirely on where the object ends up.

For a clean throw that is a short wait. An object moving away at 17 units per second needs about 0.12 seconds to cover 2 units, so roughly six steps at a 0.02 second timestep. But an object that hits a wall and settles next to a thrower who stays put never clears the distance. The loop then runs at fifty steps per second for as long as both remain there, and every further object in that state adds a loop of its own.

Each of those steps does avoidable work. It constructs a new `WaitForFixedUpdate`, which is garbage as soon as the step is over. It fetches `pickupObject.transform` and `Core.transform` again, although neither object gets a different transform during its life. It then subtracts two vectors through an operator call and reads `sqrMagnitude` from the temporary. The two position reads are the only engine work the distance test really needs.

The allocation is the easiest to remove. `WaitForFixedUpdate` carries no state; it only tells the engine when to resume. A single static read-only instance can therefore serve every waiting throw, including several at once. I keep it private, since nothing outside this class has a reason to use it.

For the lookups, I take both transforms once before the loop and pass them to a small distance test. That test reads each position once and compares the sum of the squared components. It keeps the strict less-than and reads `sqrIgnoreCollisionDistance` on every call, so a subclass that sets or changes that protected field is still respected at the same moment as today.

Taking the transform before the loop introduces one trap. At present the null test comes before any access to `pickupObject.transform`, so an object destroyed by something reacting to completion or to `TARGET_UPDATE` simply ends the coroutine quietly. An unconditional lookup ahead of the loop would throw in that case. I therefore leave the coroutine first if the object is already gone, which gives the same outcome as now: no wait and no call to `IgnoreCollision.Nomore`. Inside the loop the null test still comes first on every step.

The iterator object is the other cost of a long wait. The coroutine body holds the whole launch, so its locals can end up as fields of an object that lives as long as the wait, and the context parameter certainly does. I move the launch into a plain method that returns the thrown object, and clear the context parameter afterwards. The waiting iterator then holds the object and two transforms, not the context of an action that has already completed.

I keep `ThrowCoroutine` as a protected iterator with the same signature, because subclasses may well start it themselves. The launch is called from inside the iterator, so it still happens on the first advance and not when the iterator is created. Making `ThrowCoroutine` an ordinary method that launches and hands back a wait iterator would be a little leaner, but it would shift the launch to before the coroutine starts and change how a failure in it surfaces. That is not worth the saving.

I also consider one shared loop that watches all objects in flight. It would save resumptions when several objects lie nearby, but if that one coroutine were ever stopped, later throws would depend on a watcher that no longer runs. Today every throw looks after itself, and I want to keep that. Testing only every few steps, or predicting the clearing time from the launch speed, is cheaper still, but it would move the moment at which collisions resume, since bounces and a moving thrower make any prediction wrong.

The launch is less frequent, so I limit myself to repeated lookups there. `Core.gameObject` is passed to both `OnThrow` and `IgnoreCollision.For`, so one local serves both. `target.WalkTo` is read once for the null check and again for its position; I read it once, and still only when `aimAtTarget` is set. The spin goes through the `rigidbody` local where it now asks `pickupObject` for the component again. The torque expression and its random call stay as they are, so the random sequence is not disturbed.

Two positions show that the decision is unchanged. With the thrower at (0, 0, 0) and the object at (1.2, 0.5, 0), the squared distance is 1.44 + 0.25 = 1.69, below 4, so both forms wait another step. The present loop allocates a fresh instruction for that step and the new one yields the shared instance. If the object rests there for ten seconds at a 0.02 second timestep, that is about 500 short-lived objects now and none afterwards.

With the object at (2, 0, 0) the squared distance is exactly 4. Four is not less than 4, so both forms leave the loop and call `IgnoreCollision.Nomore` on that same step. This boundary is where a careless rewrite would slip, for instance by turning the comparison into less-than-or-equal, so it deserves a case of its own.

A test should pin down that collisions are still ignored at 1.69, resume at exactly 4, and that an object destroyed either during the completion events or in the middle of the wait ends the coroutine without an exception. It should also check that `OnThrow`, completion and `TARGET_UPDATE` keep their order. For the purpose itself, a profiler capture with an object resting beside the thrower should show no per-step allocation from this coroutine. The header comment also gains a sentence on the wait, so that the next person to touch the loop knows why it holds on to its references.

@@ -3,7 +3,8 @@
  * mirrors throwDirection to the facing side, optionally bends it toward the walk-to target, and
  * jitters its angle. Velocity is strength divided by mass, and spin is applied. Complete runs
  * right after launch, but the coroutine keeps ignoring thrower–object collisions until the object
- * is 2 units away or destroyed.
+ * is 2 units away or destroyed. That wait runs on every physics step for each thrown object, so it
+ * works from references taken once after the launch and allocates nothing per step.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,11 @@
 	/// </summary>
 	protected float sqrIgnoreCollisionDistance = 4f;
 
+	/// <summary>
+	/// Holds no state, so every waiting throw yields this same instance.
+	/// </summary>
+	private static readonly WaitForFixedUpdate nextPhysicsStep = new WaitForFixedUpdate();
+
 	public ThrowAction()
 	{
 		if (type == null)
@@ -93,21 +99,69 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Launches the held object, then waits until it is clear of the thrower. The iterator lives as
+	/// long as the wait, so it keeps only what the wait needs.
+	/// </summary>
 	protected IEnumerator ThrowCoroutine(TargetWightActionContext context)
+	{
+		GameObject pickupObject = LaunchPickup(context);
+		// The action is complete by now; the wait must not keep its context alive.
+		context = null;
+		// The object may have been destroyed in response to the launch.
+		if (pickupObject == null)
+		{
+			yield break;
+		}
+		// Looked up once, because the loop below runs on every physics step.
+		Transform thrown = pickupObject.transform;
+		Transform thrower = Core.transform;
+		while (pickupObject != null && IsWithinIgnoreDistance(thrown, thrower))
+		{
+			yield return nextPhysicsStep;
+		}
+		if (pickupObject != null)
+		{
+			IgnoreCollision.Nomore(Core.gameObject, pickupObject);
+		}
+	}
+
+	/// <summary>
+	/// Runs once per physics step and thrown object: two position reads and plain arithmetic.
+	/// </summary>
+	private bool IsWithinIgnoreDistance(Transform thrown, Transform thrower)
+	{
+		Vector3 thrownPosition = thrown.position;
+		Vector3 throwerPosition = thrower.position;
+		float x = thrownPosition.x - throwerPosition.x;
+		float y = thrownPosition.y - throwerPosition.y;
+		float z = thrownPosition.z - throwerPosition.z;
+		return x * x + y * y + z * z < sqrIgnoreCollisionDistance;
+	}
+
+	/// <summary>
+	/// Throws the held object and completes the action. The returned object may already be destroyed.
+	/// </summary>
+	private GameObject LaunchPickup(TargetWightActionContext context)
 	{
 		Vector3 actionDir = spatial.ActionDirection(context);
 		Core.ExecuteAction("turn", actionDir, 1);
 		animator.PlayOnce(throwAnimation);
 		GameObject pickupObject = pickup.Detach(pickupSlot);
-		pickupObject.SendMessage("OnThrow", Core.gameObject, SendMessageOptions.DontRequireReceiver);
-		IgnoreCollision.For(Core.gameObject, pickupObject, float.PositiveInfinity);
+		GameObject thrower = Core.gameObject;
+		pickupObject.SendMessage("OnThrow", thrower, SendMessageOptions.DontRequireReceiver);
+		IgnoreCollision.For(thrower, pickupObject, float.PositiveInfinity);
 		spatial.SetFrozenRotation(pickupObject);
 		Vector3 direction = spatial.HorizontalDirection(throwDirection, actionDir.x);
-		if (aimAtTarget && target.WalkTo != null)
+		if (aimAtTarget)
 		{
-			// Adds the unit vector toward the target, so the throw blends the configured and aimed
-			// directions; the sum is normalized later.
-			direction += (target.WalkTo.transform.position - Core.transform.position).normalized;
+			var walkTo = target.WalkTo;
+			if (walkTo != null)
+			{
+				// Adds the unit vector toward the target, so the throw blends the configured and aimed
+				// directions; the sum is normalized later.
+				direction += (walkTo.transform.position - Core.transform.position).normalized;
+			}
 		}
 		if (randomAngle > 0f)
 		{
@@ -124,20 +178,12 @@
 		{
 			// Spin sign opposes the horizontal throw direction, plus a random part.
 			int num2 = ((!(direction.x > 0f)) ? 1 : (-1));
-			pickupObject.rigidbody.AddTorque(Vector3.forward * (angularStrength * (float)num2 + randomAngularStrength * UnityEngine.Random.Range(-1f, 1f)), ForceMode.Impulse);
+			rigidbody.AddTorque(Vector3.forward * (angularStrength * (float)num2 + randomAngularStrength * UnityEngine.Random.Range(-1f, 1f)), ForceMode.Impulse);
 		}
 		sounds.Play(this, "Throw");
 		Complete(context);
 		GlobalEvents.Bus.Fire("TARGET_UPDATE", Core, new TargetUpdateEventArgs(pickupObject));
-		// Checked once per physics step until the object clears the distance.
-		while (pickupObject != null && (pickupObject.transform.position - Core.transform.position).sqrMagnitude < sqrIgnoreCollisionDistance)
-		{
-			yield return new WaitForFixedUpdate();
-		}
-		if (pickupObject != null)
-		{
-			IgnoreCollision.Nomore(Core.gameObject, pickupObject);
-		}
+		return pickupObject;
 	}
 
 	protected override void Cleanup(WightActionContext context, bool successful)
